The combined axial and bending stress checks return NaN when one component carries no stress and its allowable stress is also zero. An unloaded axis should add nothing to the ratio, so the loaded components still give a usable result. A real stress against a zero allowable must still give infinity.

Each of the four working-stress interaction methods sums absolute actual-to-allowable ratios by dividing the doubles directly. When an actual stress and its allowable are both zero, that term is 0/0, which is NaN, and NaN swallows the whole sum. The other terms may be perfectly good, yet their result is lost. This is also risky, because any ordered comparison of NaN with a limit is false, so a test for "greater than 1" would not flag the member. The combined-forces designer passes an actual and an allowable stress for both bending axes on every call to the strength check, so an axis without moment is still part of the sum.

Take the tension check with ft = 60, fat = 150, fbty = 0, fabty = 0, fbtz = 33 and fabtz = 165. The present sum is 0.4 + NaN + 0.2, which is NaN. With the 0/0 term counted as zero it is 0.6. If fbty is 20 while fabty stays 0, the term is infinity both before and after, which is right: there is stress and nothing to resist it.

I put the rule in one small private helper used by all four methods, so that they cannot drift apart. It steps in only when both values are zero. Returning zero for any zero actual stress would be shorter, but it would also hide a NaN allowable, which points to a fault elsewhere and should stay noticeable. Replacing a NaN total with zero at the end would be worse still, since it would discard the loaded components.

In the stability equations I pass Cmy * fbcy and Cmz * fbcz as the actual stress, which keeps the order of multiplication and division, so ordinary inputs give the same values. It does mean that a zero Cm factor against a zero allowable also counts as no demand. The comment in the tension method about zero allowables has to change too. Tests should pin down the 0.6 case, the infinity case, a NaN allowable that still gives NaN, and an unloaded axis in each compression equation.

@@ -522,9 +522,18 @@
         {
             m_calculator.AddReference(ReferencesIS_800_07WSD.SEC_11_5_3, EPriority.High);
             // Sums the absolute values of the three actual-to-allowable ratios. For example,
-            // ratios of 0.4, 0.3 and 0.2 give 0.9. A zero allowable stress gives infinity or NaN,
-            // following double arithmetic.
-            return Math.Abs(ft / fat) + Math.Abs(fbty / fabty) + Math.Abs(fbtz / fabtz);
+            // ratios of 0.4, 0.3 and 0.2 give 0.9. A zero allowable stress gives infinity when
+            // there is a stress to resist, and adds nothing when that stress is zero as well.
+            return Math.Abs(StressRatio(ft, fat)) + Math.Abs(StressRatio(fbty, fabty)) + Math.Abs(StressRatio(fbtz, fabtz));
+        }
+
+        /// <summary>
+        /// Actual-to-allowable ratio of one interaction component. An unloaded component with a
+        /// zero allowable stress counts as 0, so that 0/0 does not turn the whole sum into NaN.
+        /// </summary>
+        private static double StressRatio(double actual, double allowable)
+        {
+            return (actual == 0 && allowable == 0) ? 0 : actual / allowable;
         }
 
         public double CombinedBendingPlusCompStressMemberStabilityRequirementWSDEq1(double fc, double facy, double Ky, double Cmy, double fbcy, double fabcy, double K_LT, double fbcz, double fabcz)
@@ -533,7 +542,7 @@
             // The axial ratio uses facy, the y-term is scaled by Ky × Cmy, and the z-term is
             // scaled by K_LT. For example, fc/facy = 0.3, Ky × Cmy = 1.1 with fbcy/fabcy = 0.2,
             // and K_LT = 1.0 with fbcz/fabcz = 0.4 give 0.3 + 0.22 + 0.4 = 0.92.
-            return Math.Abs(fc / facy) + Math.Abs(Ky * (Cmy * fbcy / fabcy)) + Math.Abs(K_LT * (fbcz / fabcz));
+            return Math.Abs(StressRatio(fc, facy)) + Math.Abs(Ky * StressRatio(Cmy * fbcy, fabcy)) + Math.Abs(K_LT * StressRatio(fbcz, fabcz));
         }
 
         public double CombinedBendingPlusCompStressMemberStabilityRequirementWSDEq2(double fc, double facz, double Ky, double Cmy, double fbcy, double fabcy, double Kz, double Cmz, double fbcz, double fabcz)
@@ -542,7 +551,7 @@
             // Differs from Eq1 in three ways: the axial ratio uses facz, the y-term carries an
             // extra 0.6, and the z-term uses Kz × Cmz instead of K_LT. With the same y-term inputs
             // as above, 1.1 × 0.2 becomes 0.132. This method logs the same reference id as Eq1.
-            return Math.Abs(fc / facz) + Math.Abs(0.6 * Ky * (Cmy * fbcy / fabcy)) + Math.Abs(Kz * (Cmz * fbcz / fabcz));
+            return Math.Abs(StressRatio(fc, facz)) + Math.Abs(0.6 * Ky * StressRatio(Cmy * fbcy, fabcy)) + Math.Abs(Kz * StressRatio(Cmz * fbcz, fabcz));
         }
 
         public double CombinedBendingPlusCompStressMemberStrengthRequirementWSD(double fc, double fy, double fbcy, double fabcy, double fbcz, double fabcz)
@@ -551,7 +560,7 @@
             // The axial ratio is taken against 0.6 × fy rather than a buckling-reduced stress, and
             // the bending ratios have no K or Cm factors. For example, fc = 60 and fy = 250 give
             // an axial term of 0.4.
-            return Math.Abs(fc / (0.6 * fy)) + Math.Abs(fbcy / fabcy) + Math.Abs(fbcz / fabcz);
+            return Math.Abs(StressRatio(fc, 0.6 * fy)) + Math.Abs(StressRatio(fbcy, fabcy)) + Math.Abs(StressRatio(fbcz, fabcz));
         }
 
         /// <summary>
